Choosing the parent power-supply module for a rack is fragile when the library entry for a candidate is odd. If a module lists more inputs in In than values in LimitC, or its limit on the AC220V input is not a number, the whole run stops with an error and the project list file is not rewritten. A module that has no AC220V input at all can still be picked when the computed load is zero. A module whose margin is 1000 or more is never picked, even when it is the only one that fits. Such modules should be passed over, or considered, like any other.

Today SelectBest_Fun walks every SN in a group, loads its Cls_PSACInfo, splits In and LimitC on '/' and loops over the In entries. Whenever an entry equals VSort it reads arrPSACVLimitC[j], strips "A" and converts it with Convert.ToSingle into fVInC. It then sums the group's load into fVComplainC. A candidate is dropped only when fVComplainC > fVInC. Otherwise its margin fVInC - fVComplainC competes against fTotalCR, which starts at 1000.

That gives three ways to get the wrong answer from library data alone. The first is the index read. If In has more parts than LimitC and VSort sits past the end of LimitC, arrPSACVLimitC[j] throws IndexOutOfRangeException. The same happens with a FormatException when the matching LimitC part is not a number. Either one is caught at the bottom of SelectBest_Fun and returned as error text. Run stops on the first result that is not "OK", so every later rack is skipped, the project list is left partly filled, and the old list file stays in place. One bad library row therefore blocks the whole project, even when other candidates in the group are perfectly usable.

The second is a module whose In does not list VSort at all. fVInC then stays at its initial 0, and the only test is fVComplainC > fVInC. The load comes from GetValueC_Fun for each part of the signal, not from the rack's PC_AC24V. That load can probably be 0 for a rack whose PC_AC24V still passes the 0.3 threshold in SelectList_Fun. In that case 0 > 0 is false, the margin is 0, and the module wins outright, because 0 < 1000 and nothing can beat a margin of 0. So a module that cannot take AC220V at all becomes the rack's parent supply.

The third is the sentinel. fTotalCR = 1000 means a candidate is accepted only when its margin is strictly below 1000. The existing comment already admits that a margin of 1000 or more is never chosen. With LimitC "1200A" and a load of 0.5, the margin is 1199.5. That candidate fits, yet it is never selected, and if it is the only fitting module the rack silently gets no entry. The method's own description promises the smallest non-negative margin, not the smallest margin under 1000.

All three are about which candidates take part in the best-fit search, so I treat them as one fix. I move the reading of the input limit into a small private helper. It takes the module and VSort, returns the limit through an out parameter, and returns true only when a usable limit exists. It keeps the current rule that In and LimitC are parallel lists. It also keeps the current effect that when VSort occurs more than once, the last matching entry wins. A match counts only when LimitC has an entry at that position and the entry parses once "A" is removed. A matching position past the end of LimitC, or an unreadable value, is simply not a match. If no position qualifies, the helper returns false.

For parsing I use float.TryParse(string, out float) rather than a try/catch around Convert.ToSingle. Both use the current culture and the same float number styles, so every value that parsed before parses to the same number now. Only the failure path changes, from an exception to a skipped candidate.

In the candidate loop, the two Split calls and the input loop give way to one call to the helper, whose result I keep in bInOK. The exclusion test becomes !bInOK || fVComplainC > fVInC. I deliberately keep the load loop where it is and place the helper call before it. That way the FormatException from GetValueC_Fun for a signal part other than "AC24V" is raised at the same point as before, under the same conditions. An empty candidate list still computes no load, and a non-empty one still computes it for each candidate. I do not want this fix to quietly swallow that separate failure.

For the sentinel, I considered float.MaxValue instead of 1000. That works, but it keeps a magic starting value in the comparison. A bBestFound flag says what is meant: the first fitting candidate always wins, and later ones must be strictly smaller. The test becomes !bBestFound || fCHere < fTotalCR, and both bBestFound and fTotalCR are set when a candidate wins. Ties still keep the earlier candidate because the comparison stays strict, so the order in which SelectList_Fun collected SNs still decides ties exactly as now. The final strSNR != "" check is unchanged. A group with no fitting candidate still adds nothing.

Consider a group with candidate A: In "DC24V/AC220V", LimitC "5A", and candidate B: In "AC220V", LimitC "2A", with a load of 0.5 and VSort "AC220V". Under the present lines, A matches at index 1 and arrPSACVLimitC[1] is out of range. SelectBest_Fun returns the exception text, and Run returns it without touching the list file. Under the new lines, the helper returns false for A, so A is excluded. B gets fVInC 2 and margin 1.5, wins, and is recorded with PosID "$PSAC$" plus the list count plus one, as before.

Now take a group holding only a module with In "DC24V", LimitC "5A", and a computed load of 0. Today fVInC is 0, the margin is 0, and that module is recorded for the rack. After the fix the helper returns false, the module is excluded, strSNR stays "", and no entry is made. That is the honest outcome, since nothing in the group can take AC220V. With the 1200A example from above, today nothing is chosen. After the fix the 1199.5 margin wins because no earlier best exists.

Callers will notice these differences. Run no longer fails on a short LimitC or an unreadable limit for the requested input. Modules without that input are never chosen. Margins of 1000 or more can now be chosen. Everything else stays: which groups are formed, the load computation and its error, the project parameters used for MFR, Sort and Path, PosID numbering across racks, and the delete-then-write of the list file. The unused strOK stays as it is, because it is not part of this problem.

Some comments become false and must change. The one above the removed conversion, about the index overflow and Run returning the exception text, goes away with the lines it describes. The comment on the 1000 starting value has to describe the flag instead. The doc comment on SelectBest_Fun should say which candidates are skipped. The file header's summary of SelectBest_Fun gets a short clause saying that a module with no readable limit on that input is passed over. The worked example with "AC220V/DC24V" and "2A/5A" stays true as written: fVInC 2, margin 1.5, winning unless an earlier candidate had 1.5 or less.

A test should pin down several things. A candidate with more In parts than LimitC parts is skipped while a valid sibling still wins, and Run returns "OK". A non-numeric matching limit is skipped in the same way. A module without VSort in In is not chosen at zero load. A lone fitting module with a margin above 1000 is chosen. Two candidates with equal margins still resolve to the earlier one. A group whose signal contains a part other than "AC24V" should still produce the same error text as today.

Null In or LimitC strings would still throw, now inside the helper rather than inline, at the same stage of the loop and with the same outcome as today. Guarding against that is a separate matter from which candidates qualify, so I leave it alone.

@@ -3,7 +3,8 @@
  * in Cls_Public.arrProPSACModuleList. Run clears that list once, then for each rack empties
  * PSACItemList and makes two calls. SelectList_Fun groups candidate SNs for the rack's AC24V
  * demand, and SelectBest_Fun picks for each group the module whose AC220V input current limit
- * exceeds the group's load by the least. Run then deletes the old project PSAC list file and, when
+ * exceeds the group's load by the least; a module with no readable limit on that input is passed
+ * over. Run then deletes the old project PSAC list file and, when
  * ListFileOutputFlag is "1", writes a new one. Candidates are read through GetPSACInfo_Fun, so
  * arrPSACModuleList must already be loaded.
  */
@@ -107,7 +108,10 @@
         /// <summary>
         /// For each group, compares every candidate's current limit on input VSort with the summed
         /// current of the group's signals, and keeps the candidate with the smallest non-negative
-        /// margin. The winner is appended to the project list with the parameters read below, the
+        /// margin. A candidate whose In does not list VSort, or whose LimitC has no readable value at
+        /// that position, is skipped rather than treated as a zero limit or ending the method with
+        /// an error. Any non-negative margin can win, however large.
+        /// The winner is appended to the project list with the parameters read below, the
         /// given rackID, and PosID "$PSAC$n", where n is the list count plus one.
         /// </summary>
         public string SelectBest_Fun(string VSort, string rackID)
@@ -121,9 +125,11 @@
                 {
                     string strSNR = "";
                     string strOK = "0";
-                    // The best margin starts at 1000, so a margin of 1000 or more is never chosen.
-                    // Ties keep the earlier candidate because the test below is strict.
-                    float fTotalCR = 1000;
+                    // No best margin exists until the first fitting candidate is found, so any
+                    // non-negative margin can win. Ties keep the earlier candidate because the
+                    // test below is strict.
+                    bool bBestFound = false;
+                    float fTotalCR = 0;
                     float fCHere = 0;
 
                     foreach (string SNData in data.PSACList)
@@ -136,25 +142,14 @@
                         Cls_PSACInfo ClsPSACHere = new Cls_PSACInfo();
                         GetPSACInfo_Fun(SNData, ClsPSACHere);
                         //计算输入、输出比值
-                        string[] arrPSACVInC = ClsPSACHere.In.Split('/');//获取输入电源种类，如：220V/202.5V/5V
-                        string[] arrPSACVLimitC = ClsPSACHere.LimitC.Split('/');//获取输入电流限值
+                        //计算输入功率
+                        // A candidate without a readable current limit on input VSort cannot
+                        // supply the group and is excluded below.
+                        bool bInOK = GetInputLimitC_Fun(ClsPSACHere, VSort, out fVInC);
 
                         // A Signal of "AC24V/AC24V" splits into two parts and counts the
                         // per-signal current twice.
                         string[] arrPSACOutVComplain = data.Signal.Split('/');//获取输出电源种类，如：24V/24V/5V/5V/5V
-
-                        //计算输入功率
-                        for (int j = 0; j <= arrPSACVInC.Length - 1; j++)
-                        {
-
-                            //如果输入电压种类符合输出电压需求，则计算功率
-                            if (arrPSACVInC[j] == VSort)
-                            {
-                                // If In has more entries than LimitC this index overflows, and Run
-                                // returns the exception's text.
-                                fVInC = Convert.ToSingle(arrPSACVLimitC[j].Replace("A",""));
-                            }
-                        }
 
                         //计算输出功率
                         for (int j = 0; j <= arrPSACOutVComplain.Length - 1; j++)
@@ -166,7 +161,8 @@
                         }
 
                         //如果不能满足设备的功率需求，则排除该PSAC
-                        if (fVComplainC > fVInC)
+                        // A module that does not take VSort is excluded even when the load is 0.
+                        if (!bInOK || fVComplainC > fVInC)
                         {
 
                         }
@@ -178,8 +174,9 @@
                             // Example: In "AC220V/DC24V", LimitC "2A/5A" and VSort "AC220V" give
                             // fVInC 2. A load of 0.5 then leaves a margin of 1.5, which wins
                             // unless an earlier candidate had 1.5 or less.
-                            if (fCHere < fTotalCR)
+                            if (!bBestFound || fCHere < fTotalCR)
                             {
+                                bBestFound = true;
                                 fTotalCR = fCHere;
                                 strSNR = SNData;
                             }
@@ -233,6 +230,39 @@
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
             return "OK";
+        }
+
+        /// <summary>
+        /// Reads the current limit that ClsPSAC allows on input VSort. In and LimitC are read as
+        /// parallel '/'-separated lists. An In entry equal to VSort counts only when LimitC has an
+        /// entry at the same position that reads as a number once "A" is removed; when several
+        /// entries count, the last one wins. Returns false when none counts, so the caller can
+        /// leave the module out instead of using a zero limit or failing on the LimitC index.
+        /// </summary>
+        private bool GetInputLimitC_Fun(Cls_PSACInfo ClsPSAC, string VSort, out float fLimitC)
+        {
+            fLimitC = 0;
+            bool bFound = false;
+
+            string[] arrPSACVInC = ClsPSAC.In.Split('/');//获取输入电源种类，如：220V/202.5V/5V
+            string[] arrPSACVLimitC = ClsPSAC.LimitC.Split('/');//获取输入电流限值
+
+            for (int j = 0; j <= arrPSACVInC.Length - 1; j++)
+            {
+                //如果输入电压种类符合输出电压需求，则读取电流限值
+                if (arrPSACVInC[j] != VSort) continue;
+
+                // LimitC lists fewer values than In: no limit is known for this input.
+                if (j > arrPSACVLimitC.Length - 1) continue;
+
+                float fValue;
+                if (!float.TryParse(arrPSACVLimitC[j].Replace("A", ""), out fValue)) continue;
+
+                fLimitC = fValue;
+                bFound = true;
+            }
+
+            return bFound;
         }
 
         //Run
